The payment notice and review result objects in the progress schedule each carry several document summaries, but nothing says which of them can actually be downloaded. A caller that wants to show only downloadable documents has to check every field by hand: whether the field is null, and then whether the summary is valid. Each screen that does this may skip a field or dereference a missing one. Each of the two objects should offer its usable documents in a fixed order, and say directly whether it has any.

Today `DocumentSummary` exposes `IsValid`, which is true only when `tsuchibunsho_number` is neither null nor empty. `ShiharaiTsuchi` groups four summaries (`shiharai_kettei_tsuchisho`, `shiharai_kettei_uchiwakesho`, `kago_kettei_tsuchisho`, `saishinsa_tsuchisho`) and `ShinsaKekka` groups three (`shinsa_kettei_zogenhyo`, `henrei_ichiranhyo`, `shinsa_zogen_tanisu_tsuchisho`). Both are plain auto-properties filled by deserialization, so a document the server leaves out is probably null, not an empty summary.

That leaves two checks to every consumer: the field may be null, and a present summary may have no number. Calling `IsValid` straight on a missing field throws a NullReferenceException. The progress view model already casts a `DocumentSummary` out of a command parameter to build a `ProgressDownloadPdfParameter`. So somewhere the UI chooses which summaries to offer, and that choice now has to be spelled out field by field for seven fields.

I want each group to answer two questions itself: which of my documents are usable, and do I have any. The filtering rule is the same for both groups, so I put it in one place on `DocumentSummary`, next to `IsValid`, as an internal static helper. It takes the summaries in a given order and returns those that are non-null and valid, as an array. Each group then has a get-only `AvailableDocuments` property that passes its own fields in declaration order, and a `HasAvailableDocuments` property built on it with `Any()`.

I use properties rather than methods because this file already exposes computed, get-only properties for display: `CancelStatusCaption`, `SoshinNichiji` and `IsValid`. Properties also suit the likely data binding in the views. I rejected putting an `IEnumerable` of all fields on the group and leaving the filter to callers, because that keeps the null trap the task is about. I also rejected a separate collection type, which would be heavier than this needs. The helper returns an array, not a lazy query, so each read gives a stable snapshot and can be enumerated more than once without surprises.

The order is fixed by the order of the arguments, which matches the order of the fields in each class. For example, take a `ShiharaiTsuchi` where `shiharai_kettei_tsuchisho` has number "A1", `shiharai_kettei_uchiwakesho` is null, `kago_kettei_tsuchisho` has number "", and `saishinsa_tsuchisho` has number "B2". At present a caller testing `shiharai_kettei_uchiwakesho.IsValid` gets an exception. With the new properties, `AvailableDocuments` is the two summaries for "A1" and "B2" in that order, and `HasAvailableDocuments` is true. If a `ShinsaKekka` has all three fields null, `AvailableDocuments` is an empty array and `HasAvailableDocuments` is false; nothing throws.

Two edge cases matter. First, a summary with a number but `kensu` of zero still counts as available, because the existing meaning of `IsValid` looks only at the number and I don't redefine it. Second, the helper gets its array from `params`, so it is never null from these call sites, and it only ever sees the fields of the class that calls it. Each read builds a new array. That is trivial for at most four elements.

Callers keep working unchanged. The existing fields, `IsValid`, and all three parameter classes are untouched, so the download, refresh and send paths see exactly what they see today. The new properties are get-only. If these objects are ever serialized back out, the output probably gains the two computed members, just as `ValderiaMap` would already include its caption and date. These objects only come from responses, though, so I don't expect that to matter. The helper needs LINQ, so I import `System.Linq` and `System.Collections.Generic` alongside `System`.

A test should check the ordering and filtering on a mixed group: null, empty-number and valid entries should give only the valid ones, in field order. It should also check that an all-null group gives an empty result and `HasAvailableDocuments` false without throwing. A third case would confirm that a summary with a number but a zero count is still included.

@@ -5,6 +5,8 @@
  * captions come from GetCaption.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SeltaLorProvider.Utilities;
 
 namespace SeltaLorProvider.Json
@@ -53,6 +55,14 @@
         /// True only when a document number is present; null or "" makes it false.
         /// </summary>
         public bool IsValid { get { return !string.IsNullOrEmpty(tsuchibunsho_number); } }
+
+        /// <summary>
+        /// Returns the given summaries that are present and valid, keeping their order; null ones are skipped.
+        /// </summary>
+        internal static DocumentSummary[] SelectValid(params DocumentSummary[] summaries)
+        {
+            return summaries.Where(s => s != null && s.IsValid).ToArray();
+        }
     }
 
     /// <summary>
@@ -67,6 +77,23 @@
         public DocumentSummary kago_kettei_tsuchisho { get; set; }
 
         public DocumentSummary saishinsa_tsuchisho { get; set; }
+
+        /// <summary>
+        /// The documents that have a number, in field order; missing or number-less ones are left out.
+        /// </summary>
+        public IEnumerable<DocumentSummary> AvailableDocuments
+        {
+            get
+            {
+                return DocumentSummary.SelectValid(
+                    shiharai_kettei_tsuchisho,
+                    shiharai_kettei_uchiwakesho,
+                    kago_kettei_tsuchisho,
+                    saishinsa_tsuchisho);
+            }
+        }
+
+        public bool HasAvailableDocuments { get { return AvailableDocuments.Any(); } }
     }
 
     /// <summary>
@@ -79,6 +106,22 @@
         public DocumentSummary henrei_ichiranhyo { get; set; }
 
         public DocumentSummary shinsa_zogen_tanisu_tsuchisho { get; set; }
+
+        /// <summary>
+        /// The documents that have a number, in field order; missing or number-less ones are left out.
+        /// </summary>
+        public IEnumerable<DocumentSummary> AvailableDocuments
+        {
+            get
+            {
+                return DocumentSummary.SelectValid(
+                    shinsa_kettei_zogenhyo,
+                    henrei_ichiranhyo,
+                    shinsa_zogen_tanisu_tsuchisho);
+            }
+        }
+
+        public bool HasAvailableDocuments { get { return AvailableDocuments.Any(); } }
     }
 
     public class ProgressRefreshParameter : OfficeParameterBase
